The repeated-copy dialog fills in the clicked point only for the area origin, and only while pasting with multi-select on. With multi-select off, a point already clicked on the board has to be typed into the single origin by hand, and neither origin can be put back to zero in one step. Offer the dialog two actions: take the clicked point into whichever origin is in use, and reset that origin to zero. In both, and in the existing automatic fill, the command mode should receive only the finished point, never one with a single coordinate updated.

RefreshIsEnableOrigin is where a clicked point reaches the fields today. It reads the mode's Click value and copies it into AreaOriginX and AreaOriginY, but only when a value exists, the mode is in paste state and EnableAreaSelect is true. Nothing in that branch touches SingleOriginX or SingleOriginY. With multi-select off, the point sits in the mode while the single pair stays at whatever was typed last.

The handler makes this more awkward than a missing convenience. On a change to any of the four coordinates it builds a point from the pair that the multi-select flag selects and writes it to Click. So typing the clicked point in by hand also overwrites it. Say the single pair is (0, 0), Click holds (300, 200) and multi-select is off. Entering 300 for X sends (300, 0), and the 200 the user wanted to copy is gone from the mode before Y is entered.

The automatic fill has a milder form of the same problem. Take paste state with multi-select on, the area pair at (0, 0) and Click at (300, 200). Assigning AreaOriginX raises a change, and the handler sends (300, 0), because AreaOriginY is still zero. Assigning AreaOriginY then sends (300, 200). The mode ends up right, but in between it is told about a point nobody clicked. If it redraws a preview on each Click write, which it probably does in some form, that preview jumps.

I want two explicit commands next to the apply commands. PickOriginCommand reads the clicked point and moves the pair in use there; ResetOriginCommand moves the same pair to zero. Both follow the RelayCommand pattern of the existing ones, with a lazily created backing field and a parameterless lambda, so the dialog can bind buttons to them in the usual way. That binding belongs in the dialog's markup and is separate work.

The obvious alternative is to widen the condition in RefreshIsEnableOrigin so that the single pair follows the click too. I decide against it. The dialog calls that method itself, so the user does not choose the moment, and a typed single origin could be replaced without anyone asking. The present condition limits the automatic fill to one case, and I prefer to leave that limit alone. An explicit command gives the missing ability and changes nothing for someone who types the numbers.

Which pair is in use needs one answer everywhere. The handler already asks _is_select_area, so the commands should follow the same flag. If they chose the pair by the property last edited, or through a separate command per pair, they could fill one pair while the handler sent the other. With the shared rule, the pair that moves is the pair that gets sent.

Both commands change two coordinates, so plain assignments would bring the half-finished point into new places. Reset from (300, 200) would send (0, 200) first and then (0, 0). I therefore put the move in one method, _move_origin, which raises a flag, _isMovingOrigin, while it assigns both coordinates. The handler skips its write while the flag is up, and the method sends the point itself once both values are in place. Bound fields still get their usual change notifications, because only the write to the mode is held back.

The flag has to come down even if a change subscriber throws halfway through, otherwise later coordinate edits in the dialog would silently stop reaching the mode. A try with a finally around the assignments covers that. The send comes after the finally, outside the guarded section, so an exception from the mode cannot leave the flag raised either.

The next question is when to send. Under the present lines, an automatic fill that finds the fields already equal to the clicked point probably sends nothing, since Set most likely raises no change for an equal value. I want to keep that, because the dialog may well call the refresh in response to the mode, and an unconditional write there could start a loop. So _move_origin compares the pair with the target before assigning and records whether anything changes.

That test alone is too narrow for reset. Suppose the single pair is (0, 0) and the user has clicked (300, 200) with multi-select off. Reset changes neither field, so a rule based only on the fields would leave the mode at (300, 200) while the dialog shows zero. I therefore also read Click and send when it is absent or differs from the target. For the automatic fill this extra condition adds no writes, because the target has just been read from Click.

With those rules, the earlier examples come out cleanly. For the area pair at (0, 0) and Click at (300, 200) in paste state, the fill sets both fields and sends (300, 200) once. For the single pair at (0, 0) with the same Click and multi-select off, picking sets SingleOriginX to 300 and SingleOriginY to 200 and sends (300, 200) once. Resetting afterwards sends only (0, 0).

The building of the point moves out of the handler into _send_origin, so that typed edits and whole-pair moves use the same code. The choice of pair and the property name Click stay as they are there. A typed edit still sends one point per changed coordinate, which is right, because the user really is changing one number at a time. The comment about editing SingleOriginX with multi-select on still holds, so it goes along with the code it describes.

Some cases need no special handling. If no point has been clicked, _click_coordinates gives null and picking does nothing, which is better than treating a missing point as zero. If the user typed a value after clicking, Click already holds the typed point, so picking finds it equal to the fields and sends nothing. Neither command calls SetCopyOrigin: they prepare the origin, and applying it remains a separate act. I also leave paste state out of the pick condition, because the user asks for the point explicitly.

A test with a fake command manager that records its writes should pin down the sequence of points as well as the final fields. It should check that the automatic fill writes (300, 200) exactly once and writes nothing when repeated with equal fields. It should check that picking fills the single pair with multi-select off and the area pair with it on, and leaves the other pair alone. Reset deserves the case where the fields are already zero but Click is not. A typed edit after a pick should still reach the mode, which shows that the flag has been lowered.

@@ -5,7 +5,8 @@
  * each change, and edits to either origin pair push a point into the mode's Click property.
  * RefreshIsEnableOrigin re-reads the mode's multi-select flag and state and, in paste state,
  * copies the clicked point into the area origin. Cancel returns to selection when the
- * repeated-copy command is current and then closes the dialog.
+ * repeated-copy command is current and then closes the dialog. The pick and reset commands move the
+ * origin pair in use to the clicked point or to zero, sending the mode one complete point.
  */
 using System;
 using Renrano.Data.Web;
@@ -71,6 +72,36 @@
             }
         }
 
+        private RelayCommand _pickOriginCommand;
+        public RelayCommand PickOriginCommand
+        {
+            get
+            {
+                return _pickOriginCommand ?? (_pickOriginCommand = new RelayCommand(() =>
+                {
+                    // Without a clicked point the fields keep their values.
+                    var clickCoordinates = _click_coordinates();
+
+                    if (clickCoordinates.HasValue)
+                    {
+                        _move_origin(clickCoordinates.Value.X, clickCoordinates.Value.Y);
+                    }
+                }));
+            }
+        }
+
+        private RelayCommand _resetOriginCommand;
+        public RelayCommand ResetOriginCommand
+        {
+            get
+            {
+                return _resetOriginCommand ?? (_resetOriginCommand = new RelayCommand(() =>
+                {
+                    _move_origin(0, 0);
+                }));
+            }
+        }
+
         #endregion
 
         #region
@@ -185,6 +216,12 @@
         /// </summary>
         private IPCBDataCore _window;
         private Messenger _messenger;
+
+        /// <summary>
+        /// True while _move_origin assigns both coordinates, so that the change handler does not
+        /// send a point with only one of them updated.
+        /// </summary>
+        private bool _isMovingOrigin = false;
 
         public CopyObjectRepeatedlyViewModel(IPCBDataCore window, Messenger messenger)
         {
@@ -205,13 +242,11 @@
 
             var clickCoordinates = _click_coordinates();
 
-            // The clicked point is copied only in paste state with multi-select on. Setting
-            // AreaOriginX and AreaOriginY then sends the point back to the mode's Click property
-            // through the change handler.
+            // The clicked point is copied only in paste state with multi-select on. When that
+            // changes the area pair, the complete point goes back to the mode's Click property.
             if(clickCoordinates.HasValue && _is_paste_mode() && EnableAreaSelect)
             {
-                AreaOriginX = clickCoordinates.Value.X;
-                AreaOriginY = clickCoordinates.Value.Y;
+                _move_origin(clickCoordinates.Value.X, clickCoordinates.Value.Y);
             }
         }
 
@@ -236,21 +271,11 @@
                 case SingleOriginXPropertyName:
                 case SingleOriginYPropertyName:
                 
-                    // The pair sent follows the multi-select flag, not the property that changed.
-                    // With multi-select on, editing SingleOriginX to 500 still sends (AreaOriginX,
-                    // AreaOriginY).
-                    PointL position;
-
-                    if (_is_select_area())
+                    // _move_origin sends the point itself once both coordinates are set.
+                    if (!_isMovingOrigin)
                     {
-                        position = new System.Drawing.PointL(AreaOriginX, AreaOriginY);
+                        _send_origin();
                     }
-                    else
-                    {
-                        position = new System.Drawing.PointL(SingleOriginX, SingleOriginY);
-                    }
-
-                    _window.CommandManager.SetPropertyValueOfMode(Renrano.Command.PCB.ModePropertyName.Click, position);
                     break;
             }
         }
@@ -301,6 +326,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the origin pair in use to the given point and sends it to the mode at most once.
+        /// </summary>
+        private void _move_origin(long x, long y)
+        {
+            var isSelectArea = _is_select_area();
+            var isChanged = isSelectArea
+                ? AreaOriginX != x || AreaOriginY != y
+                : SingleOriginX != x || SingleOriginY != y;
+
+            _isMovingOrigin = true;
+            try
+            {
+                if (isSelectArea)
+                {
+                    AreaOriginX = x;
+                    AreaOriginY = y;
+                }
+                else
+                {
+                    SingleOriginX = x;
+                    SingleOriginY = y;
+                }
+            }
+            finally
+            {
+                _isMovingOrigin = false;
+            }
+
+            // The mode can hold another point although the fields already match, for example on a
+            // reset after a click that was never copied into them.
+            var clickCoordinates = _click_coordinates();
+            var isSent = clickCoordinates.HasValue && clickCoordinates.Value.X == x && clickCoordinates.Value.Y == y;
+
+            if (isChanged || !isSent)
+            {
+                _send_origin();
+            }
+        }
+
+        private void _send_origin()
+        {
+            // The pair sent follows the multi-select flag, not the property that changed.
+            // With multi-select on, editing SingleOriginX to 500 still sends (AreaOriginX,
+            // AreaOriginY).
+            PointL position = _is_select_area()
+                ? new System.Drawing.PointL(AreaOriginX, AreaOriginY)
+                : new System.Drawing.PointL(SingleOriginX, SingleOriginY);
+
+            _window.CommandManager.SetPropertyValueOfMode(Renrano.Command.PCB.ModePropertyName.Click, position);
+        }
+
         private PointL? _click_coordinates()
         {
             // The as cast yields null when the Click value is absent or not a PointL.
